Tours can only be queued for download one id at a time. When several downloaded tours have become outdated, a caller has to find each one and request it separately. Please offer a single call that queues every outdated tour at a given resolution. Tours in any other state must be left alone, and downloading a single tour must keep working as it does now.

The present entry point starts from `tourRepo.GetTour(tourId).Take(1)`, turns that one badge into an order, keeps it only if its status is `Order`, then saves it with `SetTour` and passes it to `Schedule`. Everything in that chain hangs on a single id. `FolderInteractor` forwards one `tourId` per call, and `UpdateTour` also goes through `Execute` badge by badge. To refresh a whole library, a caller would have to list the tours, know which status means outdated, and loop. That knowledge belongs next to the conversion from `Deprecated` to `Order`, so I want the bulk request to live here.

I add `ExecuteDeprecated(int resolution)`. It takes one snapshot from `GetAllTours`, keeps the badges whose status is `Deprecated`, converts each with the existing `CreateOrderFromOnlineOrDeprecatedTour`, and saves and schedules it. The obvious alternative is to collect ids and call `Execute` for each, but that reads every badge from the repository a second time when the snapshot already holds it. The save and schedule pair is then needed twice, so I move it into a private `SaveAndSchedule`, which `Execute` uses too. Its order stays the same: `SetTour` first, `Schedule` second.

Suppose the repository holds tour 3 as `Online`, tours 5 and 8 as `Deprecated`, and tour 9 as `Downloading`. Today `Execute(5, 1024)` saves and schedules tour 5 only, and tour 8 stays outdated until someone asks for it by id. With the new method, `ExecuteDeprecated(1024)` saves 5 and 8 as orders at 1024 and schedules both, in the order the repository returns them. Tour 3 is not fetched merely because it is available online, and tour 9 is not queued a second time. `Execute(5, 1024)` gives the same result as before.

The filter has to be strict on `Deprecated`. The conversion helper also accepts `Online`, as its name says, so filtering on its result in the way `Execute` does would download the entire catalogue. A tour already in `Order` would pass such a filter as well and be scheduled again. Another trap is that saving happens while walking the tours: if the repository hands out a live collection, `SetTour` could disturb the enumeration. I therefore materialise the selection with `ToList` before the first save. `Take(1)` matters for a similar reason, since those saves probably make the repository emit again and one request should act on one snapshot. With no outdated tours the loop body never runs, and a failed read is dropped by `WhereRight`, as it is for a single tour.

A test should use a repository with mixed statuses and check that exactly the `Deprecated` ones reach `SetTour` as `Order` and then the schedule system with the requested resolution. It should also cover an empty selection, a repository that emits again on every `SetTour`, and one plain `Execute` call to pin the save before schedule order. No existing signature changes, so present callers are unaffected. Offering the bulk request in the interface is a separate step for whichever caller wants it.

@@ -45,10 +45,28 @@
       tourRepo.GetTour(tourId).Take(1)
         .WhereRight()
         .Select(badge => CreateOrderFromOnlineOrDeprecatedTour(badge, resolution))
-        .Where(badge => badge.PersistenceStatus is TourPersistenceStatus.Order).Subscribe(badge =>
+        .Where(badge => badge.PersistenceStatus is TourPersistenceStatus.Order)
+        .Subscribe(badge => SaveAndSchedule(badge, resolution));
+    }
+
+    /// <summary>
+    /// Queues every Deprecated tour for download at the given resolution. Tours in any other
+    /// status are left alone, including Online ones.
+    /// </summary>
+    public void ExecuteDeprecated(int resolution)
+    {
+      tourRepo.GetAllTours().Take(1).WhereRight()
+        .Subscribe(tours =>
         {
-          tourRepo.SetTour(badge);
-          Schedule(badge, resolution);
+          // The tours are picked before the first save, since SetTour changes the repository.
+          var deprecatedTours = tours
+            .Where(tour => tour.PersistenceStatus is TourPersistenceStatus.Deprecated)
+            .ToList();
+
+          foreach (var tour in deprecatedTours)
+          {
+            SaveAndSchedule(CreateOrderFromOnlineOrDeprecatedTour(tour, resolution), resolution);
+          }
         });
     }
 
@@ -95,6 +113,15 @@
       }
 
       return badge;
+    }
+
+    /// <summary>
+    /// Saves the Order before scheduling it, so RestoreDownloadingTours can find it later.
+    /// </summary>
+    private void SaveAndSchedule(TourBadge order, int resolution)
+    {
+      tourRepo.SetTour(order);
+      Schedule(order, resolution);
     }
 
     private void Schedule(TourBadge tour, int resolution)
